In the trust withdrawal window, whether detail lines may be removed is decided once, when the list is first shown. If the withdrawal's header stops being editable after a save, a receipt or a cheque, the lines can still be removed, and the opposite change is missed too. When the window moves to another withdrawal, the previous list also goes on acting on the new one, and the CSR part is not told to refresh. The window should always follow the withdrawal it currently shows, because these are trust money records. Saving and printing should otherwise work as they do now.

The problem starts where the details view is built. The getter creates the view, copies CanEditHeader into its CanRemove, and connects three handlers. That copy is a snapshot, and the comment beside it says as much: the value changes again only when the view is rebuilt after a model change. Nothing in the save, the receipt printing or the cheque printing touches it afterwards.

CanEditHeader is a property of the withdrawal, and its name suggests that it depends on the state of the record. A saved withdrawal, or one whose cheque has just been created, may well answer differently from the one that was opened. I infer that from the name and from the way the window reloads the model after printing; the exact rule lives in the model and should be checked there. Whatever the rule is, a permission copied once cannot follow it.

Take a withdrawal that opens with CanEditHeader true. Today the view gets CanRemove true. The user saves, the header becomes locked and CanEditHeader turns false, but CanRemove remains true and the lines can still be taken out. With the new code the successful save is followed by a comparison: the remembered value is true, the current one is false, so CanRemove becomes false before any printing starts. In the opposite direction, a view built while the header was locked gets CanRemove true as soon as the header is seen to be editable again.

The second half of the problem is in DetachModel. It sets the view field to null but leaves the three handlers connected. The old view therefore still holds references to this editor, and anything it raises is still delivered. The handlers work through Withdraw, which means the current model and not the one the view was built for.

Suppose the window moves from withdrawal A to withdrawal B, and A's view then raises a collection property change. Today the handler calls UpdateCanEditSelectedToWhenRemoveDetails on B, although nothing happened to B's lines. If no model is attached at that moment, the same call fails on a null reference, since this handler has no check. With the new code A's view is disconnected during the detach, so the event reaches nobody and B is left alone.

The third gap is smaller but has the same origin. DetachModel clears m_CSRHandler as well as the view, yet AttachModel announces only DetailsCollectionView. A binding on CSRHandler gets no signal from this method that its object is out of date, so it probably keeps the handler made for the previous matter. Raising the notification for both properties makes attach the counterpart of what detach clears.

For the permission I considered rebuilding the whole view after each save or reload, since the comment already names a rebuild as the moment when the value is refreshed. I reject that because a rebuild gives the grid a new object, which would probably lose the selection and any cell being edited, all to change one boolean. Updating CanRemove on the existing view does only what is needed.

I keep the last value written in a field of this class and compare against it. This avoids needless writes, and it also matters for reentrancy. Setting CanRemove on a connected view may itself raise a collection property change, which goes to the withdrawal and may come back as a data property change. Because the field is updated before the view is, such a round trip finds equal values and stops. When the view is first built, the value is still assigned before the handlers are connected, as it is now.

The refresh needs more than one trigger. OnDataPropertyChanged currently only calls its base, so it is the natural place to react to changes in the model. I do not filter on the name CanEditHeader there, because a computed property may change without being announced under its own name; comparing on every notification costs little. I also do not rely on that route alone, since I have no certainty that a save or a Load announces anything. So I check explicitly after a successful save and after each reload that follows the receipt or the cheque dialog.

Both reloads go through one small method that loads the model and then checks the permission. In the cheque path the early return on a cancelled dialog stays ahead of the reload, and the test of PrintChecked stays after it. In the receipt path the reload still comes last, after either the edit dialog or the report. The order of what the user sees does not change.

In DetachModel I leave the base call first and disconnect immediately afterwards. Disconnecting first would be tempting, but if the base work made a binding read the property again, a freshly connected view could slip through; going second catches whichever view is in the field. The price is a short interval in which the base may already have cleared the model while the handlers are live. That is why the property change handler now checks Withdraw before using it. If the details view was never read, the field is null and there is nothing to disconnect.

The refresh has to tolerate being called early or late. Notifications may arrive before the list has been displayed, in which case there is no view to update and the getter will read the current value later. A save may also lead to the window closing and the model being detached, so the method returns quietly when either the view or the withdrawal is missing. A failed save changes nothing, because the explicit check runs only when isSaved is true.

The places that open this window construct it from a withdrawal model and call ShowDialog, in one case using the result to decide what to do next. None of that is affected: the constructor, the public properties and the return values keep their shape. The difference for users is that line removal can become unavailable, or available, while the window is open. Whether the grid redraws its remove button at once depends on how the view announces CanRemove, and that should be checked by hand.

Tests should pin down the transitions and not only the opening state. One opens with CanEditHeader true, makes it false through a save, and expects CanRemove false on the same view instance; another goes from false to true through a data notification. A third swaps A for B, raises an event from A's view, and expects no call on B. A last one expects AttachModel to announce both CSRHandler and DetailsCollectionView.

@@ -45,6 +45,13 @@
         private const int GeneralInvoiceMatterTypeSystemId = 20;
 
         TrustWithdrawDetailsCollectionView m_DetailsCollectionView;
+
+        /// <summary>
+        /// Last value written to the details view's CanRemove. RefreshCanRemoveDetails compares it
+        /// with the withdrawal's CanEditHeader and writes again only when the two differ.
+        /// </summary>
+        bool m_CanRemoveDetails;
+
         ICSRHandler m_CSRHandler;
 
         private ObservableCollection<IJCExecutableItem> m_LeftToolbarItems;
@@ -80,13 +87,12 @@
             {
                 if (m_DetailsCollectionView == null)
                 {
-                    // CanRemove copies CanEditHeader once, when the view is created. It changes
-                    // again only when the view is rebuilt after a model change.
+                    // CanRemove starts from CanEditHeader here, before the handlers are connected.
+                    // RefreshCanRemoveDetails keeps it in step for as long as the view is used.
                     m_DetailsCollectionView = new TrustWithdrawDetailsCollectionView(Withdraw.Details, Context, null);
-                    m_DetailsCollectionView.CanRemove = Withdraw.CanEditHeader;
-                    m_DetailsCollectionView.CollectionPropertyChanged += m_DetailsCollectionView_CollectionPropertyChanged;
-                    m_DetailsCollectionView.CollectionChanged += m_DetailsCollectionView_CollectionChanged;
-                    m_DetailsCollectionView.CollectionItemModified += m_DetailsCollectionView_CollectionItemModified;
+                    m_CanRemoveDetails = Withdraw.CanEditHeader;
+                    m_DetailsCollectionView.CanRemove = m_CanRemoveDetails;
+                    SubscribeDetailsCollectionView();
                 }
                 return m_DetailsCollectionView;
             }            
@@ -125,11 +131,76 @@
             }
         }
 
+        /// <summary>
+        /// Connects the handlers that keep the withdrawal in step with the lines of the details
+        /// view. Every handler added here has to be removed in UnsubscribeDetailsCollectionView.
+        /// </summary>
+        private void SubscribeDetailsCollectionView()
+        {
+            m_DetailsCollectionView.CollectionPropertyChanged += m_DetailsCollectionView_CollectionPropertyChanged;
+            m_DetailsCollectionView.CollectionChanged += m_DetailsCollectionView_CollectionChanged;
+            m_DetailsCollectionView.CollectionItemModified += m_DetailsCollectionView_CollectionItemModified;
+        }
+
+        /// <summary>
+        /// Disconnects the current details view, if there is one. The handlers act on the current
+        /// withdrawal, so a view built for an earlier one must no longer reach them.
+        /// </summary>
+        private void UnsubscribeDetailsCollectionView()
+        {
+            if (m_DetailsCollectionView == null)
+            {
+                return;
+            }
+
+            m_DetailsCollectionView.CollectionPropertyChanged -= m_DetailsCollectionView_CollectionPropertyChanged;
+            m_DetailsCollectionView.CollectionChanged -= m_DetailsCollectionView_CollectionChanged;
+            m_DetailsCollectionView.CollectionItemModified -= m_DetailsCollectionView_CollectionItemModified;
+        }
+
+        /// <summary>
+        /// Brings the details view's CanRemove back in line with the withdrawal's CanEditHeader.
+        /// Does nothing while no view has been built, since the view reads the current value when
+        /// it is created.
+        /// </summary>
+        private void RefreshCanRemoveDetails()
+        {
+            if (m_DetailsCollectionView == null || Withdraw == null)
+            {
+                return;
+            }
+
+            bool canRemove = Withdraw.CanEditHeader;
+            if (canRemove == m_CanRemoveDetails)
+            {
+                return;
+            }
+
+            // The field is updated before the view. If writing CanRemove raises a change that leads
+            // back here, the values are already equal and the second call stops.
+            m_CanRemoveDetails = canRemove;
+            m_DetailsCollectionView.CanRemove = canRemove;
+        }
+
+        /// <summary>
+        /// Reloads the withdrawal after a receipt or cheque dialog, then checks whether its lines
+        /// may still be removed.
+        /// </summary>
+        private void ReloadWithdraw()
+        {
+            this.Model.Load();
+            RefreshCanRemoveDetails();
+        }
+
         void m_DetailsCollectionView_CollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every collection-level property change is forwarded to the withdrawal's
-            // UpdateCanEditSelectedToWhenRemoveDetails.
-            Withdraw.UpdateCanEditSelectedToWhenRemoveDetails();
+            // UpdateCanEditSelectedToWhenRemoveDetails. There may be no withdrawal left while the
+            // model is being detached.
+            if (Withdraw != null)
+            {
+                Withdraw.UpdateCanEditSelectedToWhenRemoveDetails();
+            }
         }
 
         private void UpdateComments(TrustWithdrawDetailItemModel updatedDetail)
@@ -189,6 +260,13 @@
 
             bool isSaved = base.ExecuteSaveCommand(parameter);
 
+            // Saving can change whether the header is editable, and the lines follow the header.
+            // This is settled before any printing dialog opens.
+            if (isSaved)
+            {
+                RefreshCanRemoveDetails();
+            }
+
             if (isSaved && printReceipt)
             {
                 ExecuteReceiptCommand(null);
@@ -213,15 +291,19 @@
         protected override void AttachModel()
         {
             base.AttachModel();
-            // The details view is not rebuilt here. The notification makes bindings read
-            // DetailsCollectionView again, which creates the view for the new model once
-            // DetachModel has cleared it.
+            // Neither the CSR handler nor the details view is rebuilt here. The notifications make
+            // bindings read both properties again, which creates the objects for the new model once
+            // DetachModel has cleared the previous ones.
+            NotifyPropertyChanged("CSRHandler");
             NotifyPropertyChanged("DetailsCollectionView");  
         }
 
         protected override void DetachModel()
         {
             base.DetachModel();
+            // The view is disconnected before it is dropped. Otherwise its later events would be
+            // applied to the next withdrawal.
+            UnsubscribeDetailsCollectionView();
             m_DetailsCollectionView = null;            
             m_CSRHandler = null;
         }
@@ -237,6 +319,9 @@
         public override void OnDataPropertyChanged(string propertyName)
         {
             base.OnDataPropertyChanged(propertyName);
+            // The property name is not tested, because CanEditHeader may change as a result of
+            // another property without being announced itself.
+            RefreshCanRemoveDetails();
         }
 
         #endregion
@@ -376,7 +461,7 @@
             else
                 receiptModal.ShowReport();
 
-            this.Model.Load();
+            ReloadWithdraw();
         }
 
         private bool CanExecuteReceiptCommand(object parameter)
@@ -416,7 +501,7 @@
                     CheckEditView ctrl = new CheckEditView(check);
                     if (!ctrl.ShowDialog())
                         return;
-                    this.Model.Load();
+                    ReloadWithdraw();
 
                     if (!check.PrintChecked)
                         return;
